Errors and events tracked before App Center has finished starting go straight to an SDK that is not ready, so the earliest moments of a session, where startup faults show up, are probably never reported. Reports from opted-in users made before or during startup should be kept and delivered, in order, once startup has finished and the user id is set. Keep a bounded number, favouring the earliest. Consent must still hold at delivery time, and stopping must throw away anything undelivered. Reporting while running or after a stop should behave as it does today.

The tracking methods and the lifecycle methods know nothing of each other today. The dictionary overload of TrackError stamps AppId and ConfigEnvironment and calls Crashes.TrackError immediately, and the dictionary overload of TrackEvent does the same with Analytics.TrackEvent. Neither asks whether Start has run. Start, meanwhile, launches the SDK, awaits SetEnabledAsync(true) and only near its end sets the user id. Anything tracked ahead of that goes to an SDK that is either not launched, not enabled, or not yet aware of the user.

As far as I know, App Center ignores a track call made before it is configured; it writes a log line and returns without throwing. So the loss is silent, and it falls on the part of a session where a report is most useful. Even a report that slips in between the launch and SetUserId probably goes out without the user id attached, which makes it harder to connect to the rest.

What I want is a small holding area between the overloads and the SDK. Until Start has finished, a report is kept as an action to run later. When Start reaches its end, after the user id attempt, the actions run in the order they were tracked. From then on reports go straight through. Releasing after SetUserId rather than right after SetEnabledAsync is deliberate, since it gives held reports the same user id as later ones.

The simplest alternative is to have callers await Start before they track anything. That pushes an ordering rule onto every caller, and it cannot work for an error raised while the app is still coming up. Another is for the tracking methods to call Start themselves, but they return void and Start is asynchronous, so the wait would have nowhere to go. Holding inside this class keeps every public signature as it is.

The state has to be static. The SDK calls are static, so launching it from one logger launches it for the whole process. The comment on MSInstallId already reckons with Stop and Start happening on different objects. If each instance held its own reports, a second logger that never had Start called on it would hold forever, although the SDK is running and its reports go through today. One shared queue and one shared state avoid that regression.

A single boolean is not quite enough, so I use three states: Holding, Sending and Stopped. The process begins in Holding. Release moves it to Sending when the queue is empty, and Stop moves it to Stopped. Start goes back to Holding only from Stopped. The distinction matters when Start is called a second time while the SDK is already running: if that call went back to Holding and then failed, reports that go through today would be stuck. With three states, a repeated Start leaves Sending alone.

If a first Start fails, say because AppCenter.Start throws, the state remains Holding and the exception still reaches the caller as it does now. The reports stay available for another attempt. That needs a bound, because the attempt may never come. I allow 50 held reports and refuse further ones once full. Refusing the newest rather than evicting the oldest suits this purpose: the first failure in a bad startup usually explains the ones after it.

Consent is the part I want to be strict about. A report is only held if the user is opted in when it is tracked, but the answer can change before release, so it is checked again just before each held report is sent. The present condition, `!_appConfiguration.UserOptedInToAnalytics ?? true`, returns early for null and for false and continues only for true. I move that rule into OptedIn, which yields `UserOptedInToAnalytics ?? false`, and use it both in the overloads and at release, so the two moments cannot drift apart. The outcome for null, false and true is unchanged.

Stop empties the queue first and marks the state Stopped before doing anything else. Undelivered reports must not reappear if reporting is switched on again later. While Stopped, a newly tracked report is handed to the SDK exactly as today, and the disabled SDK decides what to do with it. If Stop runs while Start is still awaiting, the release at the end of Start finds a state other than Holding and returns without touching anything.

Held reports need their own copy of the properties. The overloads write AppId and ConfigEnvironment into the caller's dictionary, and I leave that in place since a caller could see it. But the caller may reuse or clear that dictionary before release, so the action captures a copy made at tracking time. The copy is made on the direct path too, where the SDK receives the same keys and values, and that keeps one code path for both.

Take an event "AppOpened" with no extra properties, tracked by an opted-in user before Start. Today its two stamped properties go straight to Analytics.TrackEvent, and the event is probably dropped. With the new lines it sits in the queue, Start launches and enables the SDK and sets the user id, and then the event is sent with those two properties. If the opt-in turns false before that point, the event is dequeued and not sent. If 53 reports are tracked before Start, the first 50 are sent and the last three are lost.

Ordering and locking deserve care, because reports can come from any thread. Release takes one action at a time under the lock and runs it outside the lock, so SDK code never runs while the lock is held. A report tracked during release still sees Holding and joins the back of the queue, so it cannot overtake earlier ones. The switch to Sending happens under the same lock that finds the queue empty, which leaves no gap for a report to be stranded. An exception from one held report is swallowed, so the others still go and Start still completes, in keeping with how the user id failure is treated.

Two limits are worth accepting openly. A held event probably carries the time it was sent rather than the time it was tracked, and for an ordinary startup I expect the difference to be small; adding a timestamp property would change what is reported, so I leave it out. The other is that this relies on Start here being what launches the SDK. If some other code launches App Center directly and never calls Start, reports would be held instead of sent, so that still has to be checked.

A test should pin down that reports tracked before Start come out afterwards in tracking order, that a change of consent in between suppresses them, that Stop discards them for good, and that the 51st held report is refused while the first survives. It should also check that a logger on which Start was never called sends directly once another instance has started. Since the state is shared across the process, such tests have to run one after another and account for what an earlier one left behind. The SDK calls are static, so observing them probably takes a run on a device or a substitute for the library.

@@ -4,7 +4,9 @@
  * sets the user id again and then disables the SDK. On iOS, Stop moves the install-id preference
  * into a field and removes it, and a later Start on the same instance writes it back if the key is
  * absent. Each TrackError and TrackEvent overload checks opt-in itself and ends in the dictionary
- * overload, which adds AppId and ConfigEnvironment before sending.
+ * overload, which adds AppId and ConfigEnvironment before sending. Reports made before Start has
+ * finished are held, up to a limit, and sent in order at the end of Start if the user is still
+ * opted in; Stop discards whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         /// </summary>
         private string MSInstallId = string.Empty;
 
+        /// <summary>
+        /// Once this many reports are held, further ones are dropped: the earliest reports of a
+        /// bad startup usually explain the later ones.
+        /// </summary>
+        private const int MaxHeldReports = 50;
+
+        private enum Delivery
+        {
+            /// <summary>Start has not finished yet, so reports are kept for later.</summary>
+            Holding,
+            /// <summary>Start has finished, so reports go straight to the SDK.</summary>
+            Sending,
+            /// <summary>Stop was called; reports go to the SDK, which is disabled.</summary>
+            Stopped
+        }
+
+        // Static because the SDK is shared by the whole process: once one instance has started it,
+        // every other instance can send as well.
+        private static readonly object _heldLock = new object();
+        private static readonly Queue<Action> _held = new Queue<Action>();
+        private static Delivery _delivery = Delivery.Holding;
+
         public AppCenterLogger(IAppConfiguration appConfiguration, global::Xamarin.Essentials.Interfaces.IDeviceInfo deviceInfo)
         {
             _appConfiguration = appConfiguration;
@@ -47,6 +71,8 @@
 
         public async Task Start()
         {
+            HoldIfStopped();
+
             AppCenter.Start($"{ConfigCollection.GetConfigValue("AppCenterAppIds")}",
                             typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Crashes));
             await AppCenter.SetEnabledAsync(true);
@@ -75,10 +101,15 @@
             {
             }
 
+            // Last, so that held reports go out with the user id already set.
+            ReleaseHeldReports();
+
         }
 
         public async Task Stop()
         {
+            DiscardHeldReports();
+
             try
             {
                 AppCenter.SetUserId(_appConfiguration.LogId);
@@ -102,6 +133,90 @@
         }
 
         /// <summary>
+        /// Leaves Sending alone, so calling Start again while running never holds reports back.
+        /// </summary>
+        private static void HoldIfStopped()
+        {
+            lock (_heldLock)
+            {
+                if (_delivery == Delivery.Stopped)
+                    _delivery = Delivery.Holding;
+            }
+        }
+
+        private static void DiscardHeldReports()
+        {
+            lock (_heldLock)
+            {
+                _held.Clear();
+                _delivery = Delivery.Stopped;
+            }
+        }
+
+        private static void SendOrHold(Action send)
+        {
+            lock (_heldLock)
+            {
+                if (_delivery == Delivery.Holding)
+                {
+                    if (_held.Count < MaxHeldReports)
+                        _held.Enqueue(send);
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Sends the held reports oldest first. Reports made meanwhile join the end of the queue,
+        /// and direct sending begins only once the queue is empty.
+        /// </summary>
+        private void ReleaseHeldReports()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_heldLock)
+                {
+                    // Stop may have been called while Start was still waiting.
+                    if (_delivery != Delivery.Holding)
+                        return;
+
+                    if (_held.Count == 0)
+                    {
+                        _delivery = Delivery.Sending;
+                        return;
+                    }
+
+                    send = _held.Dequeue();
+                }
+
+                // The user may have opted out since the report was made.
+                if (!OptedIn())
+                    continue;
+
+                // One failing report must not keep back the others or make Start fail.
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserOptedInToAnalytics is nullable: null and false both mean no reporting, only true
+        /// allows it.
+        /// </summary>
+        private bool OptedIn()
+        {
+            return _appConfiguration.UserOptedInToAnalytics ?? false;
+        }
+
+        /// <summary>
         /// The "is" checks also match subclasses of both exception types.
         /// </summary>
         private bool Ignored(Exception exception)
@@ -113,9 +228,7 @@
 
         public void TrackError(Exception exception)
         {
-            // UserOptedInToAnalytics is nullable: null gives !null = null, and null ?? true =
-            // true, so it returns; false also returns; only true continues.
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             if (Ignored(exception))
@@ -131,7 +244,7 @@
 
         public void TrackError(Exception exception, string propertyName, string propertyValue)
         {
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             if (Ignored(exception))
@@ -149,7 +262,7 @@
 
         public void TrackError(Exception exception, Dictionary<string,string> properties)
         {
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             if (Ignored(exception))
@@ -159,12 +272,15 @@
             // stored under them.
             properties["AppId"] = AppIdentifier;
             properties["ConfigEnvironment"] = _configEnvironment;
-            Crashes.TrackError(exception, properties);
+
+            // Copied because the caller may change its dictionary before a held report is sent.
+            var snapshot = new Dictionary<string, string>(properties);
+            SendOrHold(() => Crashes.TrackError(exception, snapshot));
         }
 
         public virtual void TrackEvent(string eventName)
         {
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             TrackEvent(eventName, new Dictionary<string, string>());
@@ -172,7 +288,7 @@
 
         public virtual void TrackEvent(string eventName, string propertyName, string propertyValue)
         {
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             TrackEvent(eventName,
@@ -184,12 +300,15 @@
 
         public void TrackEvent(string eventName, Dictionary<string, string> properties)
         {
-            if (!_appConfiguration.UserOptedInToAnalytics ?? true)
+            if (!OptedIn())
                 return;
 
             properties["AppId"] = AppIdentifier;
             properties["ConfigEnvironment"] = _configEnvironment;
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, properties);
+
+            // Copied because the caller may change its dictionary before a held report is sent.
+            var snapshot = new Dictionary<string, string>(properties);
+            SendOrHold(() => Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName, snapshot));
         }
     }
 }
